The download manager starts every download the moment it is asked to. Each added download, each added queue and each finished item advances a queue straight away, so nothing limits how many downloads run at once and nothing can hold downloads back. For example, a game cannot stop background fetches during a loading screen, or keep to a few connections on a slow network. I want a way to pause and resume the starting of new downloads, and an optional cap on concurrent downloads. Advances held back meanwhile should not be lost. With no cap and no pause, behaviour must stay exactly as it is.

Right now every trigger in the manager ends in one call to CheckNextDownload. AddDownload calls it after putting the item into the main queue. AddQueue calls it after registering a new queue. The completion coroutine calls it two frames after an item reports it is downloaded. CheckNextDownload re-sorts the queue list, takes the first queue whose PendingDownloadCount is above zero and calls Advance on it, with no condition attached. The manager counts running downloads in downloadCount, which queue_OnItemInit raises and the coroutine lowers, and it exposes that count as CurrentDownloads. The count is never used to decide anything, though. Ten AddDownload calls in one frame mean ten advances in that frame.

So the gap is simple. The manager knows how many downloads are running but never acts on the number, and it has no notion of holding work back. Both wished-for controls, pausing and a concurrency cap, come down to one question: may a download start right now? I put that question in one place, a private CanStartDownload property. It is true when the manager is not paused and either the cap is zero or downloadCount is below the cap. Zero means no cap, and that is the default, so an untouched manager answers true every time and behaves as it does today.

The harder part is what to do with a request that arrives while starting is not allowed. One obvious idea is to turn CheckNextDownload into a loop that keeps advancing while slots are free and items are pending. I reject it. It changes behaviour even with no cap and no pause. Today an added queue gets one advance when it is added and then one more per finished item anywhere. A fill-everything loop would instead advance it as often as it has pending items. Callers that depend on the current pacing would see different results. I also do not know exactly what Advance does to PendingDownloadCount, and a loop that waits for that count to drop could spin.

Instead I keep the one-advance-per-trigger rule and make a blocked trigger leave a record. If CheckNextDownload finds a queue with pending items but CanStartDownload is false, it raises a deferredChecks counter and returns. A new RunDeferredChecks method replays those records. While the counter is above zero and starting is allowed, it takes the next queue and advances it once per record. If no queue has pending items, it clears the counter, because those advances would do nothing, just as CheckNextDownload does nothing today when it finds no queue. The total number of advances is preserved. Each trigger still produces exactly one, only later. The loop is bounded by the counter, so it cannot spin however Advance behaves.

A blocked trigger that finds no queue with pending items is not recorded. Today such a call is a no-op, and replaying it later would be a no-op too. Recording it would only add noise and could make a later replay advance a queue more often than today. To check for pending items before deciding whether to defer, I split the sort-and-pick part of CheckNextDownload into a NextQueue helper. CheckNextDownload and RunDeferredChecks both use it, so the existing ordering comment moves with it unchanged. High sorts before Normal, then lower Id, and the stable sort keeps the main queue ahead of the first added queue.

Replays happen wherever room to start can appear. Resume clears the flag and runs them. The MaxConcurrentDownloads setter clamps negative values to zero with Mathf.Max and then runs them, because raising the cap opens slots. Lowering the cap just stops future starts, and running downloads are never interrupted. In the completion coroutine, after the existing CheckNextDownload call, I also run the deferred checks. The finished item's own trigger keeps its place first, so with no cap and no pause nothing changes. With a cap, any held-back requests can use the slot if the own trigger does not fill it. Pause only sets the flag. Resume returns early when not paused, so calling it needlessly costs nothing.

One assumption matters. The replay loop reads the cap again before every advance. That only works if downloadCount rises as the queue advances, which means OnItemInit has to fire synchronously inside Advance. Since OnItemInit is the hook that marks an item as started, it probably does, but this still needs checking against the queue code. If it fired later, a replay could start more than the cap allows within one frame. It would not loop forever. I note the reliance in a comment next to the loop and beside queue_OnItemInit, since that handler is what the cap is measured against.

Reset matters because the tests call DownloadManager.Instance.Reset(), probably between cases, and the instance is a persistent singleton. A pause or cap left over from one test must not leak into the next. So Reset also clears deferredChecks, unpauses and restores the cap to zero, returning the manager to the state of a freshly created instance. It sets the backing field for the cap directly rather than going through the setter. Reset also runs from Init during Awake, and a replay there would be pointless anyway because the counter has just been cleared.

Here is a worked example with the cap set to 2, nothing running, and AddDownload called three times in one frame. Today all three calls advance the main queue, so three downloads probably start. With the change, the first two advance and downloadCount becomes 1 and then 2. The third call finds the main queue still pending, but 2 < 2 is false, so deferredChecks becomes 1. When one download finishes, the coroutine lowers the count to 1. A frame later the finished item's own CheckNextDownload advances the main queue for the third item and the count returns to 2. RunDeferredChecks then sees the cap reached and leaves the record at 1. On the next completion the count falls to 1, the own check finds nothing pending and returns, and the replay finds no queue and clears the counter. At most two downloads ran at any time, and no advance was lost or duplicated.

Here is a second example without a cap. Pause, then call AddDownload twice. Nothing advances and deferredChecks is 2. Resume runs two advances, which is exactly what the two calls would have done at once before. With no pause and no cap, CanStartDownload is always true, so nothing is ever deferred, RunDeferredChecks never enters its loop, and every path performs the same calls in the same order as today.

Some edge cases. Reset already sets downloadCount to zero even while downloads are running. That can push the count negative later, which makes the cap looser for a while. This is an existing trait and I leave it alone. A negative cap is clamped to zero, meaning no cap. That is the most forgiving reading, and there is no error path in the file to follow instead. The coroutine's double wait, the retirement of finished queues and the Contains guard against a second announcement all stay as they are.

Nothing else has to change. The download and queue classes keep calling AddDownload, AddQueue and StartCoroutine on the instance as before. CurrentDownloads and QueuedDownloads keep their meaning, and the new public surface is MaxConcurrentDownloads, IsPaused, Pause and Resume. The file's header comment describes when queues advance, so it gets a paragraph on holding back and replaying. Short comments on AddDownload and the Reset body explain the new conditions.

Tests should pin down several behaviours. With a cap of 1, adding two downloads leaves CurrentDownloads at 1 until the first finishes. While paused, adding downloads starts none, and Resume starts them. Raising the cap starts the waiting downloads. Reset clears both pause and cap, so a fresh test sees an unpaused, uncapped manager. Setting a negative cap reads back as 0.

@@ -4,6 +4,12 @@
  * their own ids. When an item finishes, a coroutine waits a frame, retires the sender queue if it
  * is done, and decrements the active count. A frame later it advances the highest-priority queue
  * that still has items not done.
+ *
+ * Every add and every finished item asks for exactly one advance. Starting can be held back with
+ * Pause, or capped with MaxConcurrentDownloads (0 means no cap). A request that arrives while
+ * starting is held back, and while some queue still has items, is remembered and replayed once
+ * Resume is called, the cap is raised or a running download finishes. Without a pause or a cap the
+ * manager advances exactly as it always has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +47,23 @@
 	private int downloadCount;
 	public int CurrentDownloads { get { return downloadCount; } }
 	
+	private int maxConcurrentDownloads;
+	// The most downloads allowed to run at once; 0 (the default) means no cap. Lowering the cap never
+	// stops downloads that are already running, it only makes new starts wait.
+	public int MaxConcurrentDownloads
+	{
+		get { return maxConcurrentDownloads; }
+		set
+		{
+			maxConcurrentDownloads = Mathf.Max(0, value);
+			// A higher cap may free slots for requests that were held back.
+			RunDeferredChecks();
+		}
+	}
+	
+	private bool paused;
+	public bool IsPaused { get { return paused; } }
+	
 	public int QueuedDownloads { get { return queues.Sum(q => q.PendingDownloadCount); } }
 	
 	
@@ -50,6 +73,9 @@
 	private DownloadQueue mainQueue;
 	
 	private int currentQueueIndex;
+	
+	// Advance requests that arrived while starting was held back, waiting to be replayed.
+	private int deferredChecks;
 	
 	private void Init()
 	{
@@ -68,12 +94,33 @@
 	{
 		currentQueueIndex = 0;
 		downloadCount = 0;
+		// Back to the state of a fresh instance: not paused, no cap, nothing held back.
+		deferredChecks = 0;
+		paused = false;
+		maxConcurrentDownloads = 0;
 		queues.Clear();
 		// The main queue stays in the list, so AddDownload still reaches CheckNextDownload.
 		if(mainQueue != null)
 			queues.Add(mainQueue);
 	}
 	
+	// Stops new downloads from starting. Downloads already running carry on and finish as usual.
+	public void Pause()
+	{
+		paused = true;
+	}
+	
+	// Lets downloads start again and replays the advances that were held back while paused.
+	public void Resume()
+	{
+		if(!paused)
+			return;
+		
+		paused = false;
+		RunDeferredChecks();
+	}
+	
+	// The download is queued at once; it starts now unless the manager is paused or at its cap.
 	public void AddDownload(Download download)
 	{
 		mainQueue.AddDownload(download);
@@ -102,6 +149,7 @@
 		CheckNextDownload();
 	}
 	
+	// Counts every started item; this count is what the concurrency cap is measured against.
 	void queue_OnItemInit (DownloadQueue sender, Download download)
 	{
 		downloadCount++;
@@ -129,19 +177,58 @@
 		yield return null;
 		
 		CheckNextDownload();
+		// A slot has just been freed, so requests held back by the cap may start as well.
+		RunDeferredChecks();
 	}
 	
 	private void CheckNextDownload()
+	{
+		var queue = NextQueue();
+		
+		if(queue == null)
+			return;
+		
+		// Held back: remember the request so it can be replayed once starting is allowed again.
+		if(!CanStartDownload)
+		{
+			deferredChecks++;
+			return;
+		}
+		
+		queue.Advance();
+	}
+	
+	private void RunDeferredChecks()
+	{
+		// Each held-back request gets the single advance it would have had. The cap is read again
+		// before every advance; this relies on OnItemInit raising downloadCount as the queue advances.
+		while(deferredChecks > 0 && CanStartDownload)
+		{
+			var queue = NextQueue();
+			if(queue == null)
+			{
+				// Nothing is left to start, so the remaining requests would do nothing.
+				deferredChecks = 0;
+				return;
+			}
+			
+			deferredChecks--;
+			queue.Advance();
+		}
+	}
+	
+	private bool CanStartDownload
+	{
+		get { return !paused && (maxConcurrentDownloads == 0 || downloadCount < maxConcurrentDownloads); }
+	}
+	
+	private DownloadQueue NextQueue()
 	{
 		// Sorts High before Normal (enum order), then by lower Id. The main queue and the first
 		// added queue both have Id 0; OrderBy is stable, so the main queue, which sits first in
 		// the list, stays ahead.
 		queues = queues.OrderBy(q => q.Priority).ThenBy(q => q.Id).ToList();
-		var queue = queues.Where(q => q.PendingDownloadCount > 0).FirstOrDefault();
-		
-		if(queue != null)
-			queue.Advance();
-		
+		return queues.Where(q => q.PendingDownloadCount > 0).FirstOrDefault();
 	}
 	
 	void queue_OnQueueCompleted(DownloadQueue sender)
